Every operation ever done in an editor stays on the undo stack until the stack is cleared. Long editing sessions in large documents therefore keep every old operation, and everything it holds on to, alive for as long as the editor is open. Editors should be able to cap how many operations can be undone, with the oldest ones forgotten once the cap is passed. Lowering the cap should take effect at once. Without a cap set, behaviour must stay exactly as it is today: unlimited undo.

The manager keeps two `Stack<Operation>` fields, `mUndo` and `mRedo`. `Do` applies an operation, pushes it on `mUndo`, clears `mRedo` and bumps `Owner.Modified`. `Undo` pops from `mUndo` and pushes onto `mRedo`, and `Redo` does the reverse. Only `Clear` ever shrinks the undo side without moving the items to redo. So the undo history grows by one entry for every operation done or redone, with no upper bound. Each entry is an `Operation` object that probably holds the data needed to reverse its change, such as removed text or old values. All of it stays reachable until the editor calls `Clear`, which callers do only on load or reset.

What I want is an optional cap on the number of operations that can be undone. A value of zero means no cap, so every existing editor keeps today's behaviour without being touched. When the cap is positive and an operation lands on the undo side, the oldest entries beyond the cap are dropped. Lowering the cap while operations are already stored should trim right away rather than wait for the next `Do`. A negative cap makes no sense, so setting one throws `ArgumentOutOfRangeException`. That needs `using System`, which the file does not import yet.

The obstacle is the data structure. `Stack<T>` only gives access to its top, and the entries to drop are at the bottom. I could rebuild the stack from an array every time it overflows, but that costs a copy on every `Do` once the cap is reached. Instead I switch `mUndo` to a `LinkedList<Operation>`. Then the newest operation is `Last`, pushing becomes `AddLast`, popping becomes reading `Last.Value` followed by `RemoveLast`, and dropping the oldest is `RemoveFirst`. All of these are constant time. `Count` and `Clear` exist on `LinkedList<T>` with the same meaning, so `CanUndo` and `Clear` keep working without changes. `mRedo` stays a stack. It only ever receives operations that were on the undo side, and `Do` empties it anyway.

The trimming logic goes into one private helper, `TrimUndo`, called from three places. `Do` calls it after adding the new operation, `Redo` calls it after moving an operation back, and the `UndoLimit` setter calls it after storing the new value. `Undo` never needs to trim because it only shrinks the list. The helper returns at once when the limit is zero. Otherwise it removes from the front while `Count` exceeds the limit.

The interplay with `Owner.Modified` needs some thought. The counter goes up on `Do` and `Redo` and down on `Undo`, and callers such as the database editor treat a non-zero value as unsaved changes. When an old operation is dropped, I leave the counter alone. That is the right result. The dropped change is still in the document, and since it can no longer be undone, the user can no longer undo their way back to the unmodified state. The counter will simply not return to zero through undo, which matches the truth. The counter is probably reset on save, and undo past a save point already makes it negative today. The cap does not change that.

A worked example with `UndoLimit` set to 2: doing operations A, B and C leaves A dropped and B, C in the undo list, with `Modified` at 3. Two undos reverse C and then B, leave `Modified` at 1, and then `CanUndo` is false, so the editor still shows modified. With the limit left at 0, the same sequence keeps A, B and C, three undos bring `Modified` back to 0, and `CanUndo` turns false only after A has been undone. That second case is exactly today's behaviour.

A second example: with five operations stored and no cap, setting `UndoLimit` to 3 immediately drops the two oldest, so `CanUndo` stays true for exactly three undos. Setting the limit back to 0 afterwards does not bring the dropped ones back. It only stops further trimming. Setting it to -1 throws, and the stored limit and list stay untouched.

Nothing outside the manager changes. `CanUndo`, `CanRedo`, `Undo`, `Redo`, `Clear`, `CurrentOperation`, `Owner` and the three events keep their signatures and their order of effects. The `AfterDo` handler still runs after the operation is stored and trimmed. Callers that enable menu items from `CanUndo` see the capped count. The summary of `Do` should mention that the oldest operation may be forgotten. The new property gets its own summary describing zero as unlimited.

Tests should pin down several things. A cap of zero keeps every operation. With a cap of N, after N+1 operations exactly N undos are possible. Redoing after undoing does not exceed the cap. Lowering the cap on a full history trims it immediately. A negative cap throws without changing state. `Modified` stays non-zero after undoing everything that remains under a cap. There should also be a check that undo order is still newest first after the change of container, since a mix-up between `First` and `Last` would be easy to miss otherwise.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TELTATRO.AppKit {
@@ -5,7 +6,8 @@
 	/// The undo and redo stacks of an operation originator.
 	/// </summary>
 	public class OperationManager {
-		readonly Stack<Operation> mUndo = new Stack<Operation>();
+		readonly LinkedList<Operation> mUndo = new LinkedList<Operation>();
+		int mUndoLimit;
 		readonly Stack<Operation> mRedo = new Stack<Operation>();
 
 		/// <summary>The stacks of owner.</summary>
@@ -25,6 +27,17 @@
 		/// <summary>Whether there is an operation to redo.</summary>
 		public bool CanRedo { get { return mRedo.Count > 0; } }
 
+		/// <summary>The most operations kept for undo; 0, the default, keeps them all. Lowering it forgets the oldest operations at once.</summary>
+		public int UndoLimit {
+			get { return mUndoLimit; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				mUndoLimit = value;
+				TrimUndo();
+			}
+		}
+
 		/// <summary>Raised after an operation ran.</summary>
 		public event OperationEventHandler AfterDo;
 
@@ -34,10 +47,11 @@
 		/// <summary>Raised after an operation was redone.</summary>
 		public event OperationEventHandler AfterRedo;
 
-		/// <summary>Does operation's changes and puts it on the undo stack; the redo stack is emptied.</summary>
+		/// <summary>Does operation's changes and puts it on the undo stack, forgetting the oldest operations beyond UndoLimit; the redo stack is emptied.</summary>
 		internal void Do(Operation operation) {
 			Apply(operation, false);
-			mUndo.Push(operation);
+			mUndo.AddLast(operation);
+			TrimUndo();
 			mRedo.Clear();
 			Owner.Modified++;
 			if (AfterDo != null)
@@ -48,7 +62,8 @@
 		public void Undo() {
 			if (!CanUndo)
 				return;
-			Operation operation = mUndo.Pop();
+			Operation operation = mUndo.Last.Value;
+			mUndo.RemoveLast();
 			Apply(operation, true);
 			mRedo.Push(operation);
 			Owner.Modified--;
@@ -62,7 +77,8 @@
 				return;
 			Operation operation = mRedo.Pop();
 			Apply(operation, false);
-			mUndo.Push(operation);
+			mUndo.AddLast(operation);
+			TrimUndo();
 			Owner.Modified++;
 			if (AfterRedo != null)
 				AfterRedo(this, new OperationEventArgs(operation));
@@ -72,6 +88,14 @@
 		public void Clear() {
 			mUndo.Clear();
 			mRedo.Clear();
+		}
+
+		/// <summary>Forgets the oldest operations beyond UndoLimit.</summary>
+		void TrimUndo() {
+			if (mUndoLimit == 0)
+				return;
+			while (mUndo.Count > mUndoLimit)
+				mUndo.RemoveFirst();
 		}
 
 		void Apply(Operation operation, bool undo) {
